The set of image types offered for external editing is fixed in the code: .png, .gif and .jpg. A file called photo.jpeg is refused although photo.jpg is accepted, and an administrator who does not want .gif files sent to the editor cannot turn them off without a new build. Let an administrator choose the types per cluster through an optional cluster setting named "cluster_apps_extensions", holding a list such as "png, jpg, jpeg". The list replaces the built-in types. Clusters without the setting, or with one that names no type, must behave exactly as they do today.

SupportVerb takes whatever follows the last dot in the file name, dot included, and compares it with three literals: ".png", ".gif" and ".jpg". The comparisons ignore case, so the spelling of an accepted extension does not matter, but the set itself cannot move. The only thing an administrator can influence today is the enabled flag, which the constructor reads from "cluster_apps". That is a switch for the whole app and says nothing about which files it should take.

The fixed set is awkward in both directions. Too narrow, because .jpeg is just another common spelling of the .jpg extension and is refused, as is any other raster type a site might want edited. Too wide, because a site may have good reason to keep .gif out: an editor that works on a still picture probably does not preserve an animation when the file is saved back. Both are decisions about a particular installation, so they belong with the cluster's settings and not with the build.

The smallest answer would be one more literal for .jpeg. I decide against it, since it settles one spelling, changes what every existing cluster offers without anyone asking, and leaves the .gif case where it is. An option that only adds types to the built-in three has the same weakness on the narrowing side. So the setting replaces the list. An administrator who wants the usual types plus one writes them all out, which also means the setting reads as the complete answer.

The constructor already shows how this class gets its configuration: ClusterSettings.GetSingleSetting with the application id and a key, with null or empty text treated as not configured. I follow that with a second key, "cluster_apps_extensions". Keeping it apart from "cluster_apps" matters, because that value is compared with "true" as a whole; packing a list into it would switch the app off wherever somebody tried it. It still has to be checked that no other part of the program uses the new key for this application id.

The list is read in the constructor whatever the enabled flag says. SupportVerb only consults the flag when TallanorCloud.IsInstalledApp() returns true, so with the flag off and that call returning false the extension check is still reached. If the list were read only inside the branch that handles "cluster_apps", such a deployment would silently ignore it. Reading at construction also means both values have the same lifetime: a changed setting takes effect when the next instance is built.

The text is typed by people, so the parser should accept the obvious spellings. Commas, semicolons and spaces all separate entries, and "png", ".png" and "*.png" all end up as ".png". Storing each entry with its leading dot keeps the comparison in SupportVerb as simple as it is now, because the text taken from the file name starts with the dot too. I leave case alone in the parser, as the comparison goes on ignoring it through the same string.Compare call.

Some entries name nothing. A lone "." or "*" is empty once the leading characters are stripped, and I skip it. It would be tempting to read "*" as every file, but handing arbitrary documents to an image editor is not something to enable by a stray character. Skipping also preserves a present result: a name ending in a dot, such as "notes.", yields just "." and is refused today. As the parser never produces a bare ".", it stays refused.

If nothing usable remains, for instance when the setting is ", ;", the built-in three apply, just as for a missing setting. The alternative is an empty list that refuses every file, but that would look like a broken app, and there is already a separate setting for disabling it. An entry with an inner dot, such as "tar.gz", is stored as ".tar.gz" and can never match, because the file side begins at the last dot. That is harmless and does not deserve special handling.

Take "holiday/Beach.jpeg", assuming the enabled check lets it through. Today the extension is ".jpeg", none of the three literals equals it, and SupportVerb returns false. With the setting at "png, jpg, jpeg" the list becomes ".png", ".jpg", ".jpeg", the third entry matches and the result is true. With no setting the list is ".png", ".gif", ".jpg" and the answer is false, as before.

Now take "icons/Spin.GIF". Today ".GIF" equals ".gif" when case is ignored, so the file is accepted. Under that same setting no entry matches and it is refused, which is the narrowing an administrator asks for by leaving gif out. Without the setting it is still accepted. Whatever else relies on SupportVerb should follow the new answer without further work, though the places that call it are worth a quick check.

For callers nothing changes in shape. The app manager builds this class with its parameterless constructor, and that keeps working; SupportVerb keeps its signature. The comments do need attention, since the header says which three types are allowed and the remark in SupportVerb says that ".PNG" is accepted, both of which become true only for the built-in list. Whether the external editor can really open an added type is the administrator's responsibility, and this class has no means of finding out.

Tests should first pin the default: with the setting missing or empty, .png, .gif and .jpg are accepted in any case, while .jpeg and a name without a dot are refused. Then a configured list should be shown to widen and to narrow, using the two files above. A third group should cover spelling, with "*.PNG;.jpg jpeg" giving three working types, and finally ", ;" and "*" should both fall back to the defaults. It is also worth checking that the list applies with "cluster_apps" unset when the installed-app check returns false.

@@ -1,11 +1,14 @@
 /*
  * Opens image files in an external editor and gives it a place to save the result back.
- * SupportVerb decides from the enabled flag and the extension alone, allowing .png, .gif and .jpg.
+ * SupportVerb decides from the enabled flag and the extension alone. It allows .png, .gif and .jpg
+ * unless the optional cluster setting "cluster_apps_extensions" lists other extensions, in which
+ * case that list replaces the built-in one.
  * Invoke gets a one-time file link and cuts the ticket out of it after the last "tid=". It then
  * builds a save target from the upload endpoint plus that ticket. The redirect query it returns
  * carries the product name, the file's last path segment, the encoded link and the save target.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Web;
 
@@ -20,10 +23,31 @@
         /// the value stays false.
         /// </summary>
         bool m_Enabled = false;
+
+        /// <summary>
+        /// Name of the optional cluster setting that lists the extensions to offer for editing,
+        /// for example "png, jpg, jpeg".
+        /// </summary>
+        const string ExtensionsSettingName = "cluster_apps_extensions";
+
+        /// <summary>
+        /// Extensions offered when that setting is missing or names nothing usable.
+        /// </summary>
+        static readonly string[] DefaultExtensions = { ".png", ".gif", ".jpg" };
+
+        /// <summary>
+        /// Set once in the constructor. Every entry starts with a dot.
+        /// </summary>
+        string[] m_Extensions = DefaultExtensions;
+
         #region PluginEnableInterface
 
         public PixlrWebAppViewer()
         {
+            // Read whatever the enabled flag says, because SupportVerb can get as far as the
+            // extension check with the flag off.
+            m_Extensions = ParseExtensions(ClusterSettings.GetSingleSetting(this.ApplicationId, ExtensionsSettingName));
+
             string Setting = ClusterSettings.GetSingleSetting(this.ApplicationId, "cluster_apps");
 
             //Default should be false
@@ -93,25 +117,58 @@
             get { return "/portal/images/Pixlr_web_apps.jpg"; }
         }
         
+        /// <summary>
+        /// Turns the text of the extensions setting into the list that SupportVerb compares with.
+        /// Entries may be separated by commas, semicolons or spaces, and "png", ".png" and "*.png"
+        /// all mean the same.
+        /// </summary>
+        static string[] ParseExtensions(string Setting)
+        {
+            // An empty or missing setting keeps the built-in list.
+            if (string.IsNullOrEmpty(Setting))
+                return DefaultExtensions;
+
+            List<string> Extensions = new List<string>();
+            string[] Entries = Setting.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string Entry in Entries)
+            {
+                string Name = Entry.Trim().TrimStart('*', '.');
+
+                // A lone "." or "*" names no extension. It is not taken to mean every file.
+                if (Name.Length == 0)
+                    continue;
+
+                Extensions.Add("." + Name);
+            }
+
+            // Text without a single usable entry counts as missing. Turning the app off is the
+            // job of the "cluster_apps" setting.
+            if (Extensions.Count == 0)
+                return DefaultExtensions;
+
+            return Extensions.ToArray();
+        }
+
         public bool SupportVerb(string Verb, string File)
         {
             // The flag matters only when TallanorCloud.IsInstalledApp() returns true.
             if ((TallanorCloud.IsInstalledApp()) && (m_Enabled == false))
                 return false;
 
-            // The extension begins at the last dot, so "shots/Sky.PNG" gives ".PNG", which is
-            // accepted case-insensitively. A file with no dot at all is refused.
+            // The extension begins at the last dot, so "shots/Sky.PNG" gives ".PNG", which matches
+            // a ".png" entry in the list case-insensitively. A file with no dot at all is refused.
             int ind = File.LastIndexOf('.');
             if (ind == (-1))
                 return false;
 
             string ext = File.Substring(ind);
 
-            if ((string.Compare(ext, ".png", true) == 0) || (string.Compare(ext, ".gif", true) == 0))
-                return true;
-
-            if ((string.Compare(ext, ".jpg", true) == 0))
-                return true;
+            foreach (string Allowed in m_Extensions)
+            {
+                if (string.Compare(ext, Allowed, true) == 0)
+                    return true;
+            }
 
             return false;
         }
